The live face recording test only ever sends one face, f1, through the recorder, so the take it plays back holds a single face. A take with two faces in it is not covered. If frames of one face ended up on the other, or the header counted the faces wrongly, nothing here would notice. Please cover a take in which two faces are recorded side by side. Each must come back under its own played id and show its own values as time moves through the frames. The existing single-face test must keep all its checks.

The present scenario builds one Face with id f1, gives it a new rawInput three times in a loop, hands it to recorder.OnNewFace each time and then flushes into the take. The header comment sums up the result: the header counts one face, and FacePlayback adds it under a P_-prefixed id. That is a good round trip for one face, but faceId is a constant throughout, so nothing in it depends on the recorder or the playback telling faces apart.

That matters because the id is what should keep frames separate. A recorder that puts every frame into one list regardless of faceId would still satisfy a one-face take, since there is only one owner for the frames. The same goes for a playback that applies whatever frame it finds to whatever face it holds. Only a second face in the same file, with different values at the same times, can expose either mistake.

I want a second test rather than a second face squeezed into the existing one. Turning the current scenario into a two-face one would mean rewriting its expectations about a single face, and that loses the simple case. With both, a failure in only the two-face test points at mixing faces, while a failure in both points at the recording or loading itself.

The awkward part is the setup. The time machine, the inactive recorder object whose _recording reference is set to true before activation, and the playback object with its assets filled all sit inside the one test method. Copying that for a second test would be noisy and easy to let drift. xUnit creates a new instance of the class for every test, so the constructor is the natural home: Player.Reset runs first there, then the same objects are built in the same order, ending with the same Player.Tick(0.02f). I keep the names timeMachine, recorder, playback and playbackFaces as readonly fields, so the body of the existing test keeps reading as it does. EmptyTake stays a call in each test, because each needs its own file; it now runs after the scene setup instead of just after the reset, which should make no difference since it only writes a temp file.

The rawInput initializer is one long line with fixed type, provider and version, and a timestamp of 1 + 0.5i. Two more copies of it would bury the values that matter, so a small helper, FrameInput, takes the face id, the frame index, jawOpen and tongueOut. The existing loop passes "f1", i, 0.25f * i and 1f - 0.5f * i, which gives exactly the inputs it builds today. Frame 1, for example, still has timestamp 1.5, jawOpen 0.25 and tongueOut 0.5.

For the second face I swap the two expressions: f2 gets jawOpen 1 − 0.5i and tongueOut 0.25i. Frame 0 is then jaw 0, tongue 1 for f1 and jaw 1, tongue 0 for f2. Frame 1 is 0.25 and 0.5 against 0.5 and 0.25. Frame 2 is 0.5 and 0 against 0 and 0.5. At every index the two faces differ in both shapes, so a swap or an overwrite cannot pass by coincidence. All of these are exact in binary floating point, so plain equality is fine, as it is in the current checks.

Both faces carry the same timestamps and are sent in turn inside one loop, f1 then f2. I choose interleaving over recording one face completely before the other because it is how simultaneous live faces would most likely arrive, and because it is the harder order for anything that groups frames. I deliberately leave out faces that start at different times. The existing test expects the first frame's timestamp to be shifted away so that times start at 0, but whether that shift is per face or per take is something I would have to check first, and this test should not settle it by accident.

After the flush, the header should count 2 faces, and the played list should hold one face with id P_f1 and one with id P_f2. I look them up by id with the predicate form of Assert.Single, which also fails if an id turns up twice. The order in which playback adds faces is not something I want to fix, so no index is used. Before any time event f1 should show jawOpen 0 and f2 should show 1, the first frame of each.

Then the test steps the clock to 0.5 and to 1, using the same OnTimeEvolved.Invoke call with 0 as its first argument. At 0.5 it expects 0.25 and 0.5 for f1, and 0.5 and 0.25 for f2. At 1 it expects 0.5 and 0, and 0 and 0.5. Checking both shapes on both faces after each event pins down that a single event moves every played face, not merely the first one, and that the middle frame is reached as well as the last. This relies on a frame being selected when the time equals its own, which is probably the rule, given that the header comment speaks of the frame for that time.

The header comment describes only the one-face flow, so it gets a sentence about the two-face take. The new test removes its temp file at the end, in the same way as the existing one. No production code needs to change: if the recorder and the playback already keep faces apart, as they probably do, this only makes that behaviour something the suite holds them to.

@@ -3,7 +3,8 @@
  * takes each OnNewFace while its _recording reference is set to true, and OnFlushRecording writes
  * the frames into the file named in RecInfo. After that, the header counts one face. FacePlayback
  * loads the take with its pointers and adds the face under a P_-prefixed id. A TimeMachine time
- * event then moves the played face to the frame for that time.
+ * event then moves the played face to the frame for that time. A second test records two faces
+ * into one take and checks that each is played back with its own frames.
  */
 using System.IO;
 using Jalvorix.Smartsuit.Studio;
@@ -37,16 +38,20 @@
             return path;
         }
 
-        [Fact]
-        public void RecordedFaceFramesAreAppendedToTheTakeAndPlayedBackByTime()
+        readonly TimeMachine timeMachine;
+        readonly FaceRecorder recorder;
+        readonly FacePlayback playback;
+        readonly FaceDataSource playbackFaces;
+
+        // xUnit makes a new instance per test, so each test starts from a reset player.
+        public FaceRecordingTests()
         {
             Player.Reset();
-            var path = EmptyTake();
-            var timeMachine = new GameObject("TimeMachine").AddComponent<TimeMachine>();
+            timeMachine = new GameObject("TimeMachine").AddComponent<TimeMachine>();
 
             var recorderGo = new GameObject("FaceRecorder");
             recorderGo.SetActive(false);
-            var recorder = recorderGo.AddComponent<FaceRecorder>();
+            recorder = recorderGo.AddComponent<FaceRecorder>();
             var recording = (BoolReference) Scene.Get(recorder, "_recording");
             // The recorder is switched to recording through its private _recording reference
             // before it starts.
@@ -55,11 +60,23 @@
 
             var playbackGo = new GameObject("FacePlayback");
             playbackGo.SetActive(false);
-            var playback = playbackGo.AddComponent<FacePlayback>();
+            playback = playbackGo.AddComponent<FacePlayback>();
             Scene.FillAssets(playback);
-            var playbackFaces = (FaceDataSource) Scene.Get(playback, "_playbackFaces");
+            playbackFaces = (FaceDataSource) Scene.Get(playback, "_playbackFaces");
             playbackGo.SetActive(true);
             Player.Tick(0.02f);
+        }
+
+        // The input of frame i, half a second after the frame before it; frame 0 is at 1.
+        static FaceInput FrameInput(string faceId, int i, float jawOpen, float tongueOut)
+        {
+            return new FaceInput { type = "Face", provider = "phone", faceId = faceId, version = 1, timestamp = 1f + 0.5f * i, jawOpen = jawOpen, tongueOut = tongueOut };
+        }
+
+        [Fact]
+        public void RecordedFaceFramesAreAppendedToTheTakeAndPlayedBackByTime()
+        {
+            var path = EmptyTake();
 
             // The same Face object is passed to the recorder each time, with a new rawInput per
             // frame.
@@ -68,7 +85,7 @@
             {
                 // Frame i has timestamp 1 + 0.5i (1, 1.5, 2), jawOpen 0.25i (0, 0.25, 0.5) and
                 // tongueOut 1 − 0.5i (1, 0.5, 0).
-                face.rawInput = new FaceInput { type = "Face", provider = "phone", faceId = "f1", version = 1, timestamp = 1f + 0.5f * i, jawOpen = 0.25f * i, tongueOut = 1f - 0.5f * i };
+                face.rawInput = FrameInput("f1", i, 0.25f * i, 1f - 0.5f * i);
                 recorder.OnNewFace(face);
             }
             recorder.OnFlushRecording(new RecInfo { fullpath = path });
@@ -92,5 +109,41 @@
             // The take is a temp file and is removed at the end.
             File.Delete(path);
         }
+
+        [Fact]
+        public void TwoFacesInOneTakeArePlayedBackEachWithItsOwnFrames()
+        {
+            var path = EmptyTake();
+            var first = new Face { faceId = "f1", IsLive = true, Parent = new Bin() };
+            var second = new Face { faceId = "f2", IsLive = true, Parent = new Bin() };
+            for (int i = 0; i < 3; i++)
+            {
+                // Both faces share the timestamps. f2 has the jaw and tongue values of f1 swapped,
+                // so the two differ in both shapes in every frame.
+                first.rawInput = FrameInput("f1", i, 0.25f * i, 1f - 0.5f * i);
+                second.rawInput = FrameInput("f2", i, 1f - 0.5f * i, 0.25f * i);
+                recorder.OnNewFace(first);
+                recorder.OnNewFace(second);
+            }
+            recorder.OnFlushRecording(new RecInfo { fullpath = path });
+
+            Assert.Equal(2, HeaderSerializer.SneakPeak(path).faces);
+            playback.LoadFaces(new RecInfo { fullpath = path, Version = 20, pointers = HeaderSerializer13.GetPointers(path) });
+            var playedFirst = Assert.Single(playbackFaces.DataList, f => f.faceId == "P_f1");
+            var playedSecond = Assert.Single(playbackFaces.DataList, f => f.faceId == "P_f2");
+            Assert.Equal(0f, playedFirst.actions.Find(a => a.blendShape == "jawOpen").value);
+            Assert.Equal(1f, playedSecond.actions.Find(a => a.blendShape == "jawOpen").value);
+
+            // One time event moves both faces, each to its own frame i at 0.5i seconds.
+            for (int i = 1; i < 3; i++)
+            {
+                timeMachine.OnTimeEvolved.Invoke(0f, 0.5f * i);
+                Assert.Equal(0.25f * i, playedFirst.actions.Find(a => a.blendShape == "jawOpen").value);
+                Assert.Equal(1f - 0.5f * i, playedFirst.actions.Find(a => a.blendShape == "tongueOut").value);
+                Assert.Equal(1f - 0.5f * i, playedSecond.actions.Find(a => a.blendShape == "jawOpen").value);
+                Assert.Equal(0.25f * i, playedSecond.actions.Find(a => a.blendShape == "tongueOut").value);
+            }
+            File.Delete(path);
+        }
     }
 }
